Picker entries in the dashboard list show nothing useful. Each item hides its own text and draws a six-column grid instead, but only four plain coloured blocks appear in the first two columns. The other columns stay empty, and nothing from the bound entry reaches the screen. The item should show the entry's name, its value and the group it belongs to. Each should have a small caption above it, in the fonts and colours the item already sets up. All three must refresh whenever the list rebinds or recycles the item.

Today CreateChildElements sets up four fonts (captionFont, maliFont, maliFontBold, velikiFontBold) and two colours (txtColor, captionTxtColor). It turns off the item's own text with DrawText = false and builds a GridLayout with two proportional rows and six columns. Fixed 12-pixel columns alternate with proportional ones. pnl1 and pnl2 fill column 0, one per row, and pnl3 and pnl4 fill column 1. SynchronizeProperties only calls the base. pnl5 to pnl8 are declared but never created, the fonts and colours are never applied, and columns 2 to 5 get no children at all.

So the item is a layout with no content. Because DrawText is false, even the text the base item keeps in sync with the data never shows. What the user sees is a grey strip and a green block per entry, with nothing to tell one entry from another. The layout itself points at the intended shape: three proportional content columns separated by 12-pixel gutters, a caption row on top and a value row below, and two more panels per content column waiting in pnl5 to pnl8.

I keep the grid exactly as it is and fill it. Row 0 of each content column gets a caption and row 1 the value. Column 1 shows the entry's text, column 3 its value and column 5 its group. pnl5 and pnl6 go into column 3, and pnl7 and pnl8 into column 5, on rows 0 and 1. I give them the same green and dark-green backgrounds pnl3 and pnl4 use, so each row keeps one background across all three columns. pnl1 and pnl2 stay as the coloured marker strip in column 0.

For the text inside the panels I use LightVisualElement. It is the plain text element of the same Telerik UI namespace the file already imports, so no new using is needed. Each panel holds one such element. I keep the six elements as fields so SynchronizeProperties can reach the three value elements without searching the tree. A small private helper creates them, since all six need the same handful of settings: text, font, fore colour, left-middle alignment, horizontal stretch, no wrapping and ellipsis on overflow. Without the helper those eight lines would repeat six times. The panels themselves stay written out in full, the way pnl1 to pnl4 already are, so the file reads the same throughout.

The fonts finally get used. Captions use captionFont in captionTxtColor. The name is the most important value, so it gets velikiFontBold. The value gets maliFontBold and the group maliFont, all three in txtColor. maliFont, maliFontBold and velikiFontBold were created and never read before; now each has a use.

The data belongs in SynchronizeProperties, not CreateChildElements. The summary on CreateChildElements already says nothing there reads the bound data, and that stays true. Telerik reuses visual items while scrolling, and SynchronizeProperties runs on each rebind, so the values must be written there every time. Otherwise a recycled item keeps showing the previous entry. The captions are fixed text and can be set once when the elements are created.

Filling the values reads this.Data.Text for the name, this.Data.Value for the value and this.Data.Group for the group. Value is an object and may be null, so I show an empty string for null and ToString() otherwise. Group is null when the list is not grouped, and then the group cell is empty rather than failing. If Data itself is null, which can probably happen while an item is detached, I clear all three values and return. That way no stale text lingers and nothing dereferences null. The base call stays first, as it is today.

I considered using the list's column indexer, as in this.Data["..."], to show bound fields. That depends on column names the list may define elsewhere, which this class cannot know. Text, Value and Group belong to every list data item whatever the binding, so the item works with any source the dashboard feeds it. When no value member is set, Value probably falls back to something close to Text, and the second column may then repeat the name. That is harmless, and it goes away once the list binds a separate value.

Size is worth checking against the grid's numbers. At the 64-pixel minimum each row is 32 pixels high. A 10-point italic caption needs less than that, and so does a 14-point bold name in row 1, so the minimum height still holds for normal text. At the 480-pixel minimum width each content column is (480 - 36) / 3 = 148 pixels. A long name in velikiFontBold can easily be wider than that. That is why the labels do not wrap and use ellipsis: the row height stays fixed and the name gets cut off with an ellipsis instead of breaking the two-row shape. The master grid and the item still wrap around their children as before.

Two examples. Take an entry whose Text is "Skladište A", whose Value is 42 and which sits in a group whose text is "Sjever". Today the item shows a grey and dark-grey strip and a green and dark-green block, and none of the three facts appears. Afterwards the top row reads "Naziv", "Vrijednost", "Grupa" in grey italics. The bottom row reads "Skladište A" in large bold, "42" in bold and "Sjever" in regular type. Take an ungrouped entry with Text "Ulaz" and a null Value. Today it looks exactly like the first one. Afterwards the bottom row shows "Ulaz" with two empty cells beside it.

The file's header comment says four coloured panels go into the first two columns and that SynchronizeProperties only defers to the base item. Both become false, so I rewrite it to describe the three content columns, the caption and value rows, and the fact that the values are refreshed from the bound entry. I add a short comment on the new fields saying which row each pair belongs to.

Nothing public changes. The class name, its base class and its parameterless constructor stay. The place that creates it for each list item keeps assigning new PikerListaVisualItem() to the event's visual item, and the report test that asserts every entry is of this type still passes unchanged. The item's own text stays hidden. pnl1 to pnl4 keep their rows, columns and colours. The grid's rows, columns and minimum size stay the same.

A test should create the item, give it a list data item with known Text, Value and group, and call SynchronizeProperties. It should then check that the value elements in row 1 carry exactly those texts. A second case should rebind the same item to an entry with a null Value and no group and check that both cells go empty, which pins down the recycling behaviour. A third should check the three caption texts and that the name uses the bold 14-point font.

@@ -1,8 +1,9 @@
 /*
  * Draws one picker entry in the list as a two-row grid instead of the item's own text. When the
  * child elements are created, fonts and colours are set up, the item's text drawing is turned off,
- * and a master grid of six columns is built. Four coloured panels are placed in its first two
- * columns, one per row. SynchronizeProperties only defers to the base item.
+ * and a master grid of six columns is built. Column 0 holds a coloured marker strip; columns 1, 3
+ * and 5 each hold a caption in the top row and a value in the bottom row for the entry's name,
+ * value and group. SynchronizeProperties refreshes the three values from the bound entry.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -31,6 +32,11 @@
         RadPanelElement pnl6;
         RadPanelElement pnl7;
         RadPanelElement pnl8;
+
+        // Caption (top row) and value (bottom row) for each of the three content columns.
+        LightVisualElement nazivCaption, nazivValue;
+        LightVisualElement vrijednostCaption, vrijednostValue;
+        LightVisualElement grupaCaption, grupaValue;
 
         /// <summary>
         /// Builds the item's whole element tree; nothing here reads the bound data.
@@ -114,6 +120,8 @@
             pnl3.SetValue(GridLayout.RowIndexProperty, 0);
             // pnl3 and pnl4 fill the first proportional column, one per row, beside pnl1 and pnl2.
             pnl3.SetValue(GridLayout.ColumnIndexProperty, 1);
+            this.nazivCaption = CreateLabel("Naziv", captionFont, captionTxtColor);
+            this.pnl3.Children.Add(this.nazivCaption);
             this.masterPanel.Children.Add(this.pnl3);
 
             this.pnl4 = new RadPanelElement();
@@ -124,16 +132,99 @@
             this.pnl4.Name = "pnl4";
             pnl4.SetValue(GridLayout.RowIndexProperty, 1);
             pnl4.SetValue(GridLayout.ColumnIndexProperty, 1);
+            this.nazivValue = CreateLabel(string.Empty, velikiFontBold, txtColor);
+            this.pnl4.Children.Add(this.nazivValue);
             this.masterPanel.Children.Add(this.pnl4);
+
+            this.pnl5 = new RadPanelElement();
+            this.pnl5.Alignment = ContentAlignment.TopCenter;
+            this.pnl5.AutoSize = true;
+            this.pnl5.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
+            this.pnl5.BackColor = Color.Green;
+            this.pnl5.Name = "pnl5";
+            pnl5.SetValue(GridLayout.RowIndexProperty, 0);
+            // pnl5 and pnl6 fill the second proportional column, pnl7 and pnl8 the third.
+            pnl5.SetValue(GridLayout.ColumnIndexProperty, 3);
+            this.vrijednostCaption = CreateLabel("Vrijednost", captionFont, captionTxtColor);
+            this.pnl5.Children.Add(this.vrijednostCaption);
+            this.masterPanel.Children.Add(this.pnl5);
+
+            this.pnl6 = new RadPanelElement();
+            this.pnl6.Alignment = ContentAlignment.TopCenter;
+            this.pnl6.AutoSize = true;
+            this.pnl6.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
+            this.pnl6.BackColor = Color.DarkGreen;
+            this.pnl6.Name = "pnl6";
+            pnl6.SetValue(GridLayout.RowIndexProperty, 1);
+            pnl6.SetValue(GridLayout.ColumnIndexProperty, 3);
+            this.vrijednostValue = CreateLabel(string.Empty, maliFontBold, txtColor);
+            this.pnl6.Children.Add(this.vrijednostValue);
+            this.masterPanel.Children.Add(this.pnl6);
+
+            this.pnl7 = new RadPanelElement();
+            this.pnl7.Alignment = ContentAlignment.TopCenter;
+            this.pnl7.AutoSize = true;
+            this.pnl7.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
+            this.pnl7.BackColor = Color.Green;
+            this.pnl7.Name = "pnl7";
+            pnl7.SetValue(GridLayout.RowIndexProperty, 0);
+            pnl7.SetValue(GridLayout.ColumnIndexProperty, 5);
+            this.grupaCaption = CreateLabel("Grupa", captionFont, captionTxtColor);
+            this.pnl7.Children.Add(this.grupaCaption);
+            this.masterPanel.Children.Add(this.pnl7);
+
+            this.pnl8 = new RadPanelElement();
+            this.pnl8.Alignment = ContentAlignment.TopCenter;
+            this.pnl8.AutoSize = true;
+            this.pnl8.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
+            this.pnl8.BackColor = Color.DarkGreen;
+            this.pnl8.Name = "pnl8";
+            pnl8.SetValue(GridLayout.RowIndexProperty, 1);
+            pnl8.SetValue(GridLayout.ColumnIndexProperty, 5);
+            this.grupaValue = CreateLabel(string.Empty, maliFont, txtColor);
+            this.pnl8.Children.Add(this.grupaValue);
+            this.masterPanel.Children.Add(this.pnl8);
 
             // Only the master grid is a direct child of the item; the panels reach the item
             // through the grid.
             this.Children.Add(this.masterPanel);
         }
 
+        /// <summary>
+        /// Creates a single-line text element that fills its panel in the given font and colour.
+        /// </summary>
+        private LightVisualElement CreateLabel(string text, Font font, Color color)
+        {
+            LightVisualElement label = new LightVisualElement();
+            label.Text = text;
+            label.Font = font;
+            label.ForeColor = color;
+            label.TextAlignment = ContentAlignment.MiddleLeft;
+            label.StretchHorizontally = true;
+            label.TextWrap = false;
+            label.AutoEllipsis = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the bound entry's name, value and group into the bottom row; runs on every rebind,
+        /// so a recycled item never keeps the previous entry's values.
+        /// </summary>
         protected override void SynchronizeProperties()
         {
             base.SynchronizeProperties();
+
+            if (this.Data == null)
+            {
+                nazivValue.Text = string.Empty;
+                vrijednostValue.Text = string.Empty;
+                grupaValue.Text = string.Empty;
+                return;
+            }
+
+            nazivValue.Text = this.Data.Text;
+            vrijednostValue.Text = this.Data.Value == null ? string.Empty : this.Data.Value.ToString();
+            grupaValue.Text = this.Data.Group == null ? string.Empty : this.Data.Group.Text;
         }
     }
 }
